The single-account open items panel shows only one total for all remaining amounts. Someone reviewing a customer or supplier cannot tell how much is not yet due and how much is long overdue without adding up rows by hand, although every row shows its due date without discount.

Below the total, show it split into "Nicht fällig", "1-30 Tage", "31-60 Tage" and "Über 60 Tage". Age counts from the evaluation date, or from today if none is set. The four amounts must add up to the total. The list may become slightly shorter to make room; its contents and the total stay as they are.

The panel answers one question about an account today: how much is open in total. The search sums the remaining amounts into OpGesamt and finally assigns that sum to tbOP.Betrag, the only amount the Gesamtbetrag box holds. The due date without discount is read for every row shown, but it is only formatted into the chFoSkonto cell and then forgotten. So the panel has the information needed to judge how late an account is, and the user has to work it out row by row.

For an open items review, the age of the debt matters at least as much as its size. An account with 150.00 open that falls due next week needs nothing, while the same 150.00 overdue for three months needs a reminder or a call. Under the present lines both accounts look identical in the box at the bottom. I therefore want to split the existing total by overdue age instead of adding some unrelated figure.

I choose four classes: not due, 1 to 30 days overdue, 31 to 60 days overdue, and more than 60 days overdue. This is a common layout for ageing reports, and four amounts of 128 pixels each fit in one row of a box that is 560 pixels wide. The two limits, 30 and 60, become named constants next to the evaluation date. The label texts name the same limits, so a comment on the constants says that both must change together.

The reference day has to be the one the remaining amounts are computed for. The query takes its restbetrag from OffenePostenZeitraum.Restbetrag for Auswertungsdatum, and the comment on that field says that null means today. I derive the reference day in the same way: DateTime.Today when Auswertungsdatum is null, otherwise its calendar date. If I always used today, a review as of a past date would combine old remaining amounts with present-day ages.

DatumBis is the other date that could serve as the reference, but I do not use it. It is the upper bound for the document date, so it decides which items are selected and not how late they are. The form that hosts the panel fills the two from different sources: DatumBis comes from DateAuswertung and Auswertungsdatum from AuswertungsdatumVergangenheit. The second is probably null when the chosen date is not in the past, which is exactly the case where today is right.

I could also compute the classes in SQL with conditional sums. That would need a second query or a repetition of the whole restbetrag expression per class, and the date arithmetic would depend on the database dialect. The loop already has both the amount and the due date in hand, so adding to one of four sums there costs nothing and cannot disagree with the rows on screen. For the same reason I do not parse the dates back out of the list cells afterwards.

Another option is a new list column with the days overdue. That would still leave the adding up to the user, and it would change the column layout, on which saved settings or printing may depend; that would have to be checked first. The split in the bottom box meets the need without touching the columns. The chFoSkonto cell keeps the same short date text, because it now formats a local variable that holds the value of the same GetDateTime call.

The boundaries deserve care. I take the difference of the two calendar dates in whole days, so a time of day in either value cannot shift an item. An item due on the reference day itself has a difference of 0 and counts as not due, because the customer may still pay that day. A difference of 30 belongs to the second class and 31 to the third, while 60 is still in the third and 61 is in the last.

An item may have no due date. The reader probably either fails on such a value, as it would today, or returns DateTime.MinValue. In the second case plain subtraction would give hundreds of thousands of days and put the item among the oldest debts, which would be a false alarm. I therefore put DateTime.MinValue into the first class, since nothing shows that such an item is late. It still has to be in some class, otherwise the four amounts would no longer add up to the total.

Credits and partial payments can make a remaining amount negative, and the existing comment already gives the example of 100.00 and -30.50 making 69.50. I keep the sign and add each amount to its class as it is. A class can then show a negative amount, but that is consistent with the total above it. Netting credits against the oldest items would be a business rule that nothing here asks for. Only rows with a remaining amount other than zero are kept for the list, and a zero would not alter any class, so summing inside that part of the loop is complete.

Take an evaluation date of 31.03.2024 and three items: 100.00 due 15.01.2024, -30.50 due 01.03.2024 and 50.00 due 10.04.2024. Under the present lines the box shows 119.50 and nothing else. With the new lines it still shows 119.50, and the row below splits it. The first item is 76 days late and goes to "Über 60 Tage" with 100.00, the second is exactly 30 days late and gives -30.50 in "1-30 Tage", and the third gives 50.00 in "Nicht fällig". "31-60 Tage" shows zero, and the four amounts add up to 119.50.

The layout needs room for a second row. The bottom box grows from 48 to 96 pixels, and its top moves from 296 to 248, so it still ends at 344. The group box above it and the list inside it each lose 48 pixels in their designer sizes. Both group boxes are docked, so at run time a larger host form gives the list the remaining height anyway. The new amount fields use the same settings as tbOP, including Protected, so they behave like the total beside them.

The early returns need no new handling. When the account number is invalid, DatumBis is null or no user is set, the search leaves the previous list and total alone, and the split stays with them because it is assigned right after the total. Blanking only the split would leave a total without its parts. The hosting form can keep setting its properties and calling SucheBeginnen as it does now. The sums start from the same zero with two decimals as OpGesamt, so an empty class starts out like an empty total.

A test should pin down the class boundaries first: differences of 0, 1, 30, 31, 60 and 61 days, a due date in the future, and DateTime.MinValue. A second check should run a search with mixed signs and confirm that the four amounts add up to tbOP.Betrag. A third should run the same items once with a past Auswertungsdatum and once with null, because only that shows that the age follows the evaluation date. The layout is best checked by eye, at the default size and in the hosting form.

@@ -3,8 +3,9 @@
  * remaining amounts. A caller sets KontoID, Einkauf, DatumBis and, optionally, the periods and the
  * evaluation date, then calls SucheBeginnen. That method reads the matching rows from the
  * database, keeps the rows whose remaining amount is not zero, replaces the whole list at once and
- * writes the total into tbOP. Listenwechsel and ActiveListView let the base search panel move the
- * focus to this panel's single list and find it there.
+ * writes the total into tbOP. Below the total it shows the same amount split by how many days the
+ * items are overdue on the evaluation date. Listenwechsel and ActiveListView let the base search
+ * panel move the focus to this panel's single list and find it there.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using WindowsControlLibrary.BaseControls;
@@ -40,6 +41,14 @@
         private GroupBox gbOP;
         private BetragAnzeigePicker tbOP;
         private ZephirLabel label26;
+        private ZephirLabel lblNichtFaellig;
+        private BetragAnzeigePicker tbNichtFaellig;
+        private ZephirLabel lblUeberfaellig1;
+        private BetragAnzeigePicker tbUeberfaellig1;
+        private ZephirLabel lblUeberfaellig2;
+        private BetragAnzeigePicker tbUeberfaellig2;
+        private ZephirLabel lblUeberfaellig3;
+        private BetragAnzeigePicker tbUeberfaellig3;
         private ZephirListView lvOPListView;
         private ColumnHeader chBelegNR;
         private ColumnHeader chBelDatum;
@@ -66,6 +75,13 @@
         /// <summary>Buchungsperioden der Posten von/bis (null: ohne Grenze) und Stichtag (null: heute).</summary>
         public FiBuModul.Buchungsperiode.BuchungPeriode PeriodeVon, PeriodeBis;
         public ZephirDate Auswertungsdatum;
+
+        /// <summary>
+        /// Last day overdue that still belongs to the first and to the second overdue class. The
+        /// label texts in InitializeComponent name the same limits, so change both together.
+        /// </summary>
+        private const int AltersgrenzeTage1 = 30;
+        private const int AltersgrenzeTage2 = 60;
 
         /// <summary>Wahr: das Konto ist ein Lieferantenkonto (Einkauf), sonst ein Kundenkonto.</summary>
         public bool Einkauf;
@@ -104,6 +120,14 @@
             this.gbOP = new System.Windows.Forms.GroupBox();
             this.tbOP = new FiBuModul.BetragAnzeigePicker();
             this.label26 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.lblNichtFaellig = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbNichtFaellig = new FiBuModul.BetragAnzeigePicker();
+            this.lblUeberfaellig1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbUeberfaellig1 = new FiBuModul.BetragAnzeigePicker();
+            this.lblUeberfaellig2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbUeberfaellig2 = new FiBuModul.BetragAnzeigePicker();
+            this.lblUeberfaellig3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbUeberfaellig3 = new FiBuModul.BetragAnzeigePicker();
             this.gbOffenePostenEinzel.SuspendLayout();
             this.gbOP.SuspendLayout();
             this.SuspendLayout();
@@ -114,7 +138,7 @@
             this.gbOffenePostenEinzel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbOffenePostenEinzel.Location = new System.Drawing.Point(0, 0);
             this.gbOffenePostenEinzel.Name = "gbOffenePostenEinzel";
-            this.gbOffenePostenEinzel.Size = new System.Drawing.Size(560, 296);
+            this.gbOffenePostenEinzel.Size = new System.Drawing.Size(560, 248);
             this.gbOffenePostenEinzel.TabIndex = 1;
             this.gbOffenePostenEinzel.TabStop = false;
             this.gbOffenePostenEinzel.Text = "Einzelnachweis";
@@ -146,7 +170,7 @@
             this.lvOPListView.Location = new System.Drawing.Point(3, 17);
             this.lvOPListView.Name = "lvOPListView";
             this.lvOPListView.Protected = true;
-            this.lvOPListView.Size = new System.Drawing.Size(554, 276);
+            this.lvOPListView.Size = new System.Drawing.Size(554, 228);
             this.lvOPListView.TabIndex = 17;
             this.lvOPListView.UseCompatibleStateImageBehavior = false;
             this.lvOPListView.View = System.Windows.Forms.View.Details;
@@ -230,10 +254,18 @@
             // 
             this.gbOP.Controls.Add(this.tbOP);
             this.gbOP.Controls.Add(this.label26);
+            this.gbOP.Controls.Add(this.lblNichtFaellig);
+            this.gbOP.Controls.Add(this.tbNichtFaellig);
+            this.gbOP.Controls.Add(this.lblUeberfaellig1);
+            this.gbOP.Controls.Add(this.tbUeberfaellig1);
+            this.gbOP.Controls.Add(this.lblUeberfaellig2);
+            this.gbOP.Controls.Add(this.tbUeberfaellig2);
+            this.gbOP.Controls.Add(this.lblUeberfaellig3);
+            this.gbOP.Controls.Add(this.tbUeberfaellig3);
             this.gbOP.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.gbOP.Location = new System.Drawing.Point(0, 296);
+            this.gbOP.Location = new System.Drawing.Point(0, 248);
             this.gbOP.Name = "gbOP";
-            this.gbOP.Size = new System.Drawing.Size(560, 48);
+            this.gbOP.Size = new System.Drawing.Size(560, 96);
             this.gbOP.TabIndex = 0;
             this.gbOP.TabStop = false;
             this.gbOP.Text = "Gesamtbetrag";
@@ -258,6 +290,94 @@
             this.label26.Size = new System.Drawing.Size(100, 16);
             this.label26.TabIndex = 43;
             this.label26.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNichtFaellig
+            // 
+            this.lblNichtFaellig.Location = new System.Drawing.Point(8, 46);
+            this.lblNichtFaellig.Name = "lblNichtFaellig";
+            this.lblNichtFaellig.Size = new System.Drawing.Size(128, 16);
+            this.lblNichtFaellig.TabIndex = 45;
+            this.lblNichtFaellig.Text = "Nicht fällig";
+            this.lblNichtFaellig.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbNichtFaellig
+            // 
+            this.tbNichtFaellig.Betrag = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.tbNichtFaellig.Location = new System.Drawing.Point(8, 64);
+            this.tbNichtFaellig.Name = "tbNichtFaellig";
+            this.tbNichtFaellig.Protected = false;
+            this.tbNichtFaellig.Size = new System.Drawing.Size(128, 21);
+            this.tbNichtFaellig.TabIndex = 46;
+            // 
+            // lblUeberfaellig1
+            // 
+            this.lblUeberfaellig1.Location = new System.Drawing.Point(144, 46);
+            this.lblUeberfaellig1.Name = "lblUeberfaellig1";
+            this.lblUeberfaellig1.Size = new System.Drawing.Size(128, 16);
+            this.lblUeberfaellig1.TabIndex = 47;
+            this.lblUeberfaellig1.Text = "1-30 Tage";
+            this.lblUeberfaellig1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbUeberfaellig1
+            // 
+            this.tbUeberfaellig1.Betrag = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.tbUeberfaellig1.Location = new System.Drawing.Point(144, 64);
+            this.tbUeberfaellig1.Name = "tbUeberfaellig1";
+            this.tbUeberfaellig1.Protected = false;
+            this.tbUeberfaellig1.Size = new System.Drawing.Size(128, 21);
+            this.tbUeberfaellig1.TabIndex = 48;
+            // 
+            // lblUeberfaellig2
+            // 
+            this.lblUeberfaellig2.Location = new System.Drawing.Point(280, 46);
+            this.lblUeberfaellig2.Name = "lblUeberfaellig2";
+            this.lblUeberfaellig2.Size = new System.Drawing.Size(128, 16);
+            this.lblUeberfaellig2.TabIndex = 49;
+            this.lblUeberfaellig2.Text = "31-60 Tage";
+            this.lblUeberfaellig2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbUeberfaellig2
+            // 
+            this.tbUeberfaellig2.Betrag = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.tbUeberfaellig2.Location = new System.Drawing.Point(280, 64);
+            this.tbUeberfaellig2.Name = "tbUeberfaellig2";
+            this.tbUeberfaellig2.Protected = false;
+            this.tbUeberfaellig2.Size = new System.Drawing.Size(128, 21);
+            this.tbUeberfaellig2.TabIndex = 50;
+            // 
+            // lblUeberfaellig3
+            // 
+            this.lblUeberfaellig3.Location = new System.Drawing.Point(416, 46);
+            this.lblUeberfaellig3.Name = "lblUeberfaellig3";
+            this.lblUeberfaellig3.Size = new System.Drawing.Size(128, 16);
+            this.lblUeberfaellig3.TabIndex = 51;
+            this.lblUeberfaellig3.Text = "Über 60 Tage";
+            this.lblUeberfaellig3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbUeberfaellig3
+            // 
+            this.tbUeberfaellig3.Betrag = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.tbUeberfaellig3.Location = new System.Drawing.Point(416, 64);
+            this.tbUeberfaellig3.Name = "tbUeberfaellig3";
+            this.tbUeberfaellig3.Protected = false;
+            this.tbUeberfaellig3.Size = new System.Drawing.Size(128, 21);
+            this.tbUeberfaellig3.TabIndex = 52;
             // 
             // OffenePostenSuchPanelEinzelA
             // 
@@ -352,7 +472,7 @@
         }
 
         /// <summary>
-        /// Returns early, leaving the list and the total untouched, when the account number is
+        /// Returns early, leaving the list, the total and its split untouched, when the account number is
         /// invalid, DatumBis is null or no user is set.
         /// </summary>
         private void SucheBeginnen(int kontoID)
@@ -369,6 +489,10 @@
 
             // Zero with scale 2, so the total starts as 0.00.
             decimal OpGesamt = new decimal(0,0,0,false,2);
+            // One sum per class of AltersklasseErmitteln; together they always give OpGesamt.
+            decimal[] altersSummen = new decimal[] { OpGesamt, OpGesamt, OpGesamt, OpGesamt };
+            // The age refers to the same day as the remaining amounts.
+            DateTime stichtag = (Auswertungsdatum == null) ? DateTime.Today : Auswertungsdatum.Date.Date;
             
             // opbetrag is Haben minus Soll, while restbetrag comes from
             // OffenePostenZeitraum.Restbetrag for Auswertungsdatum; only restbetrag decides which
@@ -417,7 +541,9 @@
                     lvItem.SubItems[chBelDatum.Index].Text = readerEx.GetDateTime("dateBelegDatum").ToShortDateString();
                     lvItem.SubItems[chFmSkonto1.Index].Text = readerEx.GetDateTime("datefaelligmitsk1").ToShortDateString();
                     lvItem.SubItems[chFmSkonto2.Index].Text = readerEx.GetDateTime("datefaelligmitsk2").ToShortDateString();
-                    lvItem.SubItems[chFoSkonto.Index].Text = readerEx.GetDateTime("datefaelligohnesk").ToShortDateString();
+                    DateTime faelligOhneSk = readerEx.GetDateTime("datefaelligohnesk");
+                    lvItem.SubItems[chFoSkonto.Index].Text = faelligOhneSk.ToShortDateString();
+                    altersSummen[AltersklasseErmitteln(faelligOhneSk, stichtag)] += OP;
                     lvItem.SubItems[chMahnstufe.Index].Text = readerEx.GetString("Mahnstufe");
                     // A false dunning status is shown as "Mahnsperre", and a true one as an empty
                     // cell.
@@ -441,6 +567,32 @@
             }
             // For example, rows of 100.00 and -30.50 give a total of 69.50.
             tbOP.Betrag = OpGesamt;
+            tbNichtFaellig.Betrag = altersSummen[0];
+            tbUeberfaellig1.Betrag = altersSummen[1];
+            tbUeberfaellig2.Betrag = altersSummen[2];
+            tbUeberfaellig3.Betrag = altersSummen[3];
+        }
+
+        /// <summary>
+        /// Returns 0 for an item that is not overdue on stichtag, otherwise 1 to 3 with increasing
+        /// age. An item due on stichtag itself is not overdue yet.
+        /// </summary>
+        private static int AltersklasseErmitteln(DateTime faelligAm, DateTime stichtag) {
+            // Without a due date nothing shows that the item is late.
+            if (faelligAm == DateTime.MinValue) {
+                return 0;
+            }
+            int tage = (stichtag.Date - faelligAm.Date).Days;
+            if (tage <= 0) {
+                return 0;
+            }
+            if (tage <= AltersgrenzeTage1) {
+                return 1;
+            }
+            if (tage <= AltersgrenzeTage2) {
+                return 2;
+            }
+            return 3;
         }
 
 	}
